The map's two modes draw shapes and nothing else. In pushpin mode every marker looks the same, so a user cannot tell which stop is which or where it lies without zooming in. In lookup mode the route is a bare line, so nobody can see how long it is or how far apart the stops are. Pushpin markers should open a popup with the stop's number and coordinates. The lookup route should show its total length in kilometres on hover, list every leg's length on click, and mark where it starts and ends. The default view should stay as it is.

At the moment `InitializeMap` writes one script. It puts every `cPoint` in `_points` into a JavaScript array of `[X, Y]` pairs and fits a Leaflet map to them. It then adds one of two decorations, chosen by the `strMenuType` string it is given. For "pushpin" it loops over the array and places a plain `L.marker` on each pair. For "lookup" it adds one `L.polyline` through all the pairs. Any other value, including the null that `JScriptExec` passes when the session has no MenuType, gets no decoration and only the fitted map.

Neither mode tells the user anything beyond the shapes. A marker is a marker: with nine pins that look alike there is no way to relate a pin to a position in the list or to a coordinate. The lookup line is the part of the page that reads as a route, but it says nothing about distance. Yet the server knows everything needed to say it, because the points sit in `_points` as latitude and longitude. The existing comment already states that X is latitude and Y is longitude because Leaflet takes pairs in that order. So the weakness is plain: the data for useful labels is at hand and unused.

For pushpin mode I want each marker to carry a popup reading "Stop n: lat, lng", with n counted from 1. I could build the text in JavaScript from `point[0]` and `point[1]`. However, the lookup summary needs distances, and those are easiest to compute on the server, where the points already live. Formatting them with the invariant culture there gives a fixed number of decimals. To keep both modes alike I also build the stop labels on the server, in a small `FormatStopLabel` helper. The script gets a parallel `labels` array, and the `forEach` callback takes its index argument so marker i binds `labels[i]`. The order matches because both arrays come from iterating `_points` from index 0 upward.

For lookup mode the line keeps being one `L.polyline(points)`, so the drawn shape does not change. It gains a tooltip with the total and a popup with one row per leg followed by the total. I also considered splitting the route into one polyline per leg, each with its own tooltip. That would change how the route renders, and it would add many layers for what is really reading material. A single popup listing the legs is enough and leaves the geometry as it is. Two `L.circleMarker` calls ring the first and last points with "Start" and "End" tooltips, so the list of legs has a visible direction.

The distance itself belongs to the point type, so `cPoint` gains `DistanceTo`. It returns the great-circle distance in kilometres by the haversine formula, using a mean earth radius of 6371 km held in a private constant, and a small `ToRadians` helper does the conversion. I clamp the haversine term with `Math.Min(1.0, a)` before `Math.Asin`, so rounding on nearly antipodal points cannot push the argument past 1 and give NaN. For points this close together the clamp never applies, but it costs nothing. The class comment only says that the first constructor argument becomes X. I extend it to say that the distance reads X and Y as latitude and longitude in degrees, because the new method now depends on that reading.

On the page side, `RouteLength` sums `DistanceTo` over consecutive pairs from index 1. `FormatRouteSummary` writes "Stop i → i+1: d km" for each leg, then a bold total taken from `RouteLength`. Taking it from there means the tooltip and the popup print the same total, rather than relying on two separate sums agreeing.

Quoting needs care, because the labels go into single-quoted JavaScript string literals written straight into a startup script. I avoid escaping code by making sure the texts cannot contain a quote or a backslash. They are built only from fixed words, digits, minus signs, dots, commas, colons, spaces and the markup `&rarr;`, `<br/>` and `<b>`. Every number is formatted with `CultureInfo.InvariantCulture`, as the existing coordinate output already is. Under a culture with a comma decimal separator the text would still be safe, but it would disagree with the coordinates printed in the array. I write this constraint into comments next to the helpers, so anyone who later adds a stop name knows they must escape it.

Leaflet popups and tooltips render their content as HTML, so the arrow entity and the line breaks show as intended. `bindPopup`, `bindTooltip` and `circleMarker` all return the layer, so the chained `.addTo(map)` reads the same way as the existing calls.

A concrete example: the first point is (37.44624, -122.11544). Its pushpin label, formatted with `0.00000`, is "Stop 1: 37.44624, -122.11544". Today that marker has no popup at all.

For the first leg, to (37.44338, -122.10943), the latitude difference is -0.00286 degrees and the longitude difference is 0.00601 degrees. At a latitude near 37.44 the cosine is about 0.794. That gives roughly 0.531 km east–west and 0.318 km north–south, so about 0.619 km in all. The summary row therefore reads "Stop 1 → 2: 0.62 km". Today the same lookup request produces only "L.polyline(points).addTo(map);" with no figures.

Edge cases follow from the loops. With a single point there are no legs, so the popup holds only "Total: 0.00 km", and the start and end rings sit on the same spot. With no points, `points[0]` would be undefined. But `fitBounds` on an empty array already fails before it, and all of this sits inside the existing `document.getElementById('map')` guard, so the empty case is no worse than it is today.

The null and unknown mode path is untouched, since both new blocks live inside the existing `if` tests. The `JScriptExec` comment saying that only the fitted map is drawn stays true. The script key, the `<script>` wrapper and the points array literal do not change either. The `Page_Load` and redirect arrangement for switching modes is a separate matter, and I leave it alone.

A test should pin `DistanceTo` on a few cases. The distance from a point to itself should be exactly 0. Swapping the two points should give the same value. The first leg of `_points` should come out near 0.619 km. `FormatStopLabel(0, …)` should give exactly the text above under a comma-decimal current culture, which proves the invariant formatting. For the script itself, one check should confirm that the pushpin output contains `bindPopup(labels[i])` and nine quoted labels. Another should confirm that the lookup output contains the tooltip total, eight leg rows and the two circle markers. A third should confirm that the output for a null mode contains none of these.

@@ -82,6 +82,11 @@
             ClientScript.RegisterStartupScript(GetType(), "map", InitializeMap(strMenuType));
         }
 
+        /// <summary>
+        /// Builds the startup script for the map. In pushpin mode each marker opens a popup with
+        /// its stop number and coordinates; in lookup mode the route shows its total length on
+        /// hover, lists every leg on click, and has its first and last points ringed.
+        /// </summary>
         public string InitializeMap(string strMenuType)
         {
             StringBuilder builder = new StringBuilder();
@@ -100,16 +105,72 @@
             builder.Append("], map = L.map('map').fitBounds(points);");
             if (strMenuType == "pushpin")
             {
-                builder.Append(" points.forEach(function (point) { L.marker(point).addTo(map); });");
+                // One popup text per point, in the same order as points, so marker i opens
+                // labels[i]. The texts hold no quotes or backslashes, so they can stand inside
+                // single-quoted JavaScript strings as they are.
+                builder.Append(" var labels = [");
+                for (int i = 0; i < _points.Length; i++)
+                {
+                    builder.Append("'").Append(FormatStopLabel(i, _points[i])).Append("',");
+                }
+                builder.Append("];");
+                builder.Append(" points.forEach(function (point, i) { L.marker(point).bindPopup(labels[i]).addTo(map); });");
             }
             if (strMenuType == "lookup")
             {
-                builder.Append(" L.polyline(points).addTo(map);");
+                // Hovering the route shows its total length; clicking it lists every leg.
+                builder.Append(" L.polyline(points)");
+                builder.AppendFormat(CultureInfo.InvariantCulture, ".bindTooltip('Total: {0:0.00} km')", RouteLength(_points));
+                builder.Append(".bindPopup('").Append(FormatRouteSummary(_points)).Append("')");
+                builder.Append(".addTo(map);");
+                // The first and last points are ringed so the direction of the route can be read.
+                builder.Append(" L.circleMarker(points[0]).bindTooltip('Start').addTo(map);");
+                builder.Append(" L.circleMarker(points[points.length - 1]).bindTooltip('End').addTo(map);");
             }
             builder.Append(" }");
             builder.Append("</script>");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the popup text for one pushpin: its 1-based stop number and its coordinates,
+        /// e.g. "Stop 1: 37.44624, -122.11544".
+        /// </summary>
+        private static string FormatStopLabel(int index, cPoint point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Stop {0}: {1:0.00000}, {2:0.00000}", index + 1, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Sums the great-circle distances in kilometres between consecutive points. Fewer than
+        /// two points give 0.
+        /// </summary>
+        private static double RouteLength(cPoint[] points)
+        {
+            double total = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                total += points[i - 1].DistanceTo(points[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the route popup: one row per leg between consecutive points, then the total,
+        /// all in kilometres with two decimals. The text holds only words, digits and markup
+        /// without quotes, so it can be placed inside a single-quoted JavaScript string as it is.
+        /// </summary>
+        private static string FormatRouteSummary(cPoint[] points)
+        {
+            StringBuilder summary = new StringBuilder();
+            for (int i = 1; i < points.Length; i++)
+            {
+                summary.AppendFormat(CultureInfo.InvariantCulture, "Stop {0} &rarr; {1}: {2:0.00} km<br/>",
+                    i, i + 1, points[i - 1].DistanceTo(points[i]));
+            }
+            summary.AppendFormat(CultureInfo.InvariantCulture, "<b>Total: {0:0.00} km</b>", RouteLength(points));
+            return summary.ToString();
         }
 
         private cPoint[] _points = {new cPoint(37.44624, -122.11544),
@@ -125,13 +186,19 @@
 
     #region Declare Point Class
     /// <summary>
-    /// A mutable coordinate pair; the first constructor argument becomes X.
+    /// A mutable coordinate pair; the first constructor argument becomes X. DistanceTo reads X
+    /// as latitude and Y as longitude, both in degrees.
     /// </summary>
     internal class cPoint
     {
         private double _x;
         private double _y;
 
+        /// <summary>
+        /// Mean earth radius in kilometres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public double X
         {
             get { return _x; }
@@ -148,6 +215,26 @@
         {
             _x = x;
             _y = y;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another point, by the haversine formula.
+        /// </summary>
+        public double DistanceTo(cPoint other)
+        {
+            double lat1 = ToRadians(_x);
+            double lat2 = ToRadians(other._x);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other._y - _y);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a slightly past 1 for nearly opposite points; Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
     #endregion
